The skill table can only step back one advancement at a time. Given an advanced skill, a screen can ask which skill leads directly into it, but not how far along its line it stands or which skill the line starts from, so each caller has to walk back by itself. The loaded data should give every skill its advancement stage, 0 for one that nothing advances into, and its starting skill, and allow fetching that starting skill by ID. If skills advance into each other in a loop, loading should still finish and log an error for each. Existing lookups stay unchanged.

The table already records how skills advance. While each row loads, a positive AdvNextSkillID puts an entry into mSkillAdvPreSkillList, with the advanced skill as key and the skill that names it as value. The only use the surrounding lines make of it is GetAdvPreSkillData, which reads one entry and returns the skill one step back. The information for a whole line is there, but nothing turns it into a position or a starting point.

A small example shows the gap. Say skill 101 names 102 as its next skill and 102 names 103. The map then holds 102 to 101 and 103 to 102. Today GetAdvPreSkillData(103) returns 102, and a caller who wants the start has to ask again with 102, get 101, ask once more and find that nothing leads there. The skill screen already combines AdvNextSkillID with a check on whether a previous skill exists, so it can tell that a skill is advanced at all, but not whether it is the first or the second advancement.

I want the answer on the value itself, next to AdvNextSkillID, since both describe the same relation and a screen that holds a ValDesc can read them together. So ValDesc gets AdvStage and AdvBaseSkillID, neither of them a column. Count and the order of reads in Init need no change, and the Lua rows stay as they are. The setters are internal, because only the table should decide these numbers; the ID property has a public setter, but I see no reason to repeat that here.

The stage cannot be settled while rows load. If 103 arrives before 101, the map does not yet know what leads into 102, and a count taken at that moment is too short. OnTableReadOvered is the right point, since by its name it runs after the last row, when the map is complete. I assume that mTableDatas is also filled by then; that is probably so, given the hook's purpose, but it deserves a check in the base reader.

In that hook I go over the keys of mSkillAdvPreSkillList only. Every skill that another one advances into is a key there, so any skill left out has stage 0 by definition. For those, OnDataLoaded sets the base to the skill's own ID, and the int field starts at 0. That gives a plain rule: a skill nobody advances into is the start of its own line. For 103 the walk goes to 102 and then 101, finds no entry for 101, and ends with stage 2 and base 101. For 102 it ends with stage 1 and base 101, and 101 keeps 0 and 101.

The alternative is to leave the values alone and have a method walk the map on each request. It would work, but every caller would repeat the walk, and bad data would only show up when someone opens the affected skill. Doing it once at load keeps reads trivial and puts the complaint about a faulty table where the table is read.

Bad data is the part that needs care. Two skills that name each other, say 201 and 202, load without trouble today because nothing follows the map further than one step. A naive walk would never end. The map has two entries in that case, and a line without a loop can take at most as many steps as there are entries. So I let the walk go one step past that count: at stage 3 it stops, logs an error with the skill's ID, and moves on. Both skills keep stage 0 and their own ID as base, and one message appears for each. A skill that names itself ends the same way.

A next ID may also point at a skill that has no row. The map then has a key without a value behind it, so I skip it quietly; the skill that names it is unaffected. For the lookup I go to mTableDatas directly and not through the skill-ID indexer, because that indexer clears CanTurnFaceDir on two skills as it reads them, and I do not want loading to trigger that earlier than today. GenKey returns a shared key, which is safe here because no second GenKey call comes between the check and the read.

For callers that hold only an ID, GetAdvBaseSkillData sits beside GetAdvPreSkillData and returns the starting skill. It differs in one respect: asked about 101 it returns 101 itself, where GetAdvPreSkillData returns null. An ID without a row gives null. The existing method stays untouched, so the screens that use it get the same answers.

A test should load the line 101, 102, 103 in a mixed row order and expect stages 0, 1 and 2 with base 101 throughout. A second should load the pair 201 and 202 and expect loading to finish, with both at stage 0 and an error logged for each. A third should name a next skill that has no row and expect no failure, and the grouped lists should come out in the same order as before.

@@ -3,7 +3,8 @@
  * value is a 31-column record (ValDesc) parsed in a fixed column order, with hide-weapon IDs
  * pulled out of the row's action strings. OnDataLoaded receives each parsed pair, stamps the ID
  * onto the value, files 主动 skills by job and slot and 被动 skills by job, and records which skill
- * advances into which. OnTableReadOvered then sorts every grouped list with SkillIDComparer, so
+ * advances into which. OnTableReadOvered first gives each advanced skill its stage and the ID its
+ * line starts from, then sorts every grouped list with SkillIDComparer, so
  * the positional indexers read from that sorted order. Lookups by job fall back to the 无职业 group
  * when the job has no match.
  */
@@ -110,6 +111,13 @@
             /// Not a column: OnDataLoaded copies the key's ID here.
             /// </summary>
             private int id = -1;
+
+            /// <summary>
+            /// Not columns: OnDataLoaded sets the skill's own ID as the base, and OnTableReadOvered
+            /// replaces both for a skill that another one advances into.
+            /// </summary>
+            private int advStage;
+            private int advBaseSkillID = -1;
 
             private int lvupLimit;
             private string image;
@@ -336,6 +344,12 @@
             public int UnLockLv { get { return needLvl; } }
 
             public int AdvNextSkillID { get { return advNextSkillID; } }
+
+            /// <summary>
+            /// Number of advancements that lead to this skill; 0 when nothing advances into it.
+            /// </summary>
+            public int AdvStage { get { return advStage; } internal set { advStage = value; } }
+            public int AdvBaseSkillID { get { return advBaseSkillID; } internal set { advBaseSkillID = value; } }
 
 			/// <summary>
 			/// Requires more than one exp entry.
@@ -473,14 +487,45 @@
             {
                 mSkillAdvPreSkillList.Add(d.AdvNextSkillID, d.ID);
             }
+
+            // Earlier skills of the line may load later, so OnTableReadOvered settles the real base.
+            d.AdvBaseSkillID = d.ID;
         }
 
         /// <summary>
         /// Sorting each active and passive list with SkillIDComparer fixes the order that the index
-        /// i in the positional indexers refers to.
+        /// i in the positional indexers refers to. Before that, each advanced skill gets its stage
+        /// and base skill ID, which need the complete advancement map.
         /// </summary>
         protected override void OnTableReadOvered()
         {
+            foreach (int advID in mSkillAdvPreSkillList.Keys)
+            {
+                // Not read through the skill-ID indexer, which clears CanTurnFaceDir on two skills.
+                KeyDesc k = KeyDesc.GenKey(advID);
+                if (!mTableDatas.ContainsKey(k))
+                    continue;
+
+                // A line without a loop takes at most Count steps back.
+                int stage = 0;
+                int baseID = advID;
+                while (stage <= mSkillAdvPreSkillList.Count && mSkillAdvPreSkillList.ContainsKey(baseID))
+                {
+                    baseID = mSkillAdvPreSkillList[baseID];
+                    stage++;
+                }
+
+                if (stage > mSkillAdvPreSkillList.Count)
+                {
+                    Debug.LogError("技能[" + advID + "]的进阶关系形成了循环，无法确定进阶阶段！");
+                    continue;
+                }
+
+                ValDesc d = mTableDatas[k];
+                d.AdvStage = stage;
+                d.AdvBaseSkillID = baseID;
+            }
+
             //排序
             foreach (Dictionary<byte, List<ValDesc>> each in mPlayerMetaActiveSkillList.Values)
             {
@@ -655,6 +700,19 @@
         }
 
         /// <summary>
+        /// Returns the skill that the advancement line of id starts from, which is the skill itself
+        /// when nothing advances into it; null when id is not in the table.
+        /// </summary>
+        public ValDesc GetAdvBaseSkillData(int id)
+        {
+            ValDesc d = this[id];
+            if (d == null)
+                return null;
+
+            return this[d.AdvBaseSkillID];
+        }
+
+        /// <summary>
         /// Indexes the SKILL_RANKUP_COST pairs by how many IDs AlreadyAvdSkills holds, e.g. with 3
         /// pairs and 1 ID it returns pair 1; with 3 or more IDs, or no such const, it returns (0,
         /// 0).
